A token can only be computed from text that is already held in memory as one string. Someone whose text sits in a file or arrives from another reader must load all of it first, which is wasteful when the text is large and the result is only a short hash. Please make it possible to compute a token from text as it is being read, without first building the whole string. The token must equal the one the existing string constructor gives for the same text, whatever characters it contains. Tokens produced today must not change.

The public way to compute a token today is the constructor that takes a string. It creates an MD5 instance, turns the entire string into a UTF-8 byte array with Encoding.UTF8.GetBytes and passes that array to ComputeHash. For text that starts out in a file, the full text therefore exists twice in memory, once as characters and once as bytes, just to produce a 16-byte hash. SimulationJobIdentity builds its token from a keyword model, and such models can probably grow large, so text that can be hashed in pieces is a real need for this class.

The obvious shortcut is to accept a Stream and hand it to ComputeHash, which already reads in blocks. I reject that because it hashes the file's bytes rather than its text. A file saved with a byte order mark, or in UTF-16, would give a different token from the string holding the same characters, and two tokens for one text defeat the purpose of an identity. Taking a TextReader puts the decoding question where it belongs: the caller's reader yields characters, and this class decides how those characters become bytes.

Calling ReadToEnd and passing the result to the string constructor would give the right token, but it keeps exactly the memory cost I want to remove. So FromTextReader reads into a fixed buffer of 4096 characters, encodes each piece, feeds it to the hash with TransformBlock, and closes the hash with TransformFinalBlock once the reader returns nothing more. The memory used by the method then depends on the buffer length and not on the length of the text.

The delicate part is the boundary between two pieces. A character outside the basic plane occupies two char values, and a read can end between them. If I called GetBytes on the encoding for each piece separately, each half would look like an invalid lone surrogate and be replaced. An Encoder obtained from the same encoding remembers a pending first half between calls, so it can join the pair when the next piece arrives.

Take 4095 letters 'a' followed by U+1F600, from a reader that fills the buffer. The string constructor hashes 4095 bytes plus F0 9F 98 80, 4099 bytes in all. Encoding piece by piece without state would give EF BF BD twice instead, 4101 bytes and a different token. With the encoder, the first read contributes 4095 bytes, the second contributes the four bytes of the joined pair, and the hash sees the same 4099 bytes as the constructor does.

The encoder also has to be flushed at the end. If the text finishes with an unpaired first half, as in "a\uD83D", the string constructor hashes 61 EF BF BD, because the encoding substitutes the replacement character. Without a flush the pending half would vanish silently and only 61 would be hashed. I therefore pass true for flush on the round where the read returns zero, so the loop has to do its encoding step on that round too, which is why it is a do loop that tests the count afterwards. The byte buffer is sized with GetMaxByteCount for the chunk length, which also allows for a surrogate left over from the previous piece.

Simple inputs show the agreement. For "abc" the string constructor gives the Base64 text kAFQmDzST7DWlj99KOF/cg==, and a StringReader over "abc" gives the same through the new method: one round with three bytes, one with none, then the final block. An empty reader goes straight to the zero-length round and gives 1B2M2Y8AsgTpgAmY7PhCfg==, the same as an empty string.

I make this a static factory beside FromBase64String instead of another public constructor. A second public constructor taking a reference type would make a literal null argument ambiguous for code that compiles today, and a named method says what is consumed. The result goes through the private byte array constructor, so the summary naming FromBase64String as its only user needs correcting. The array handed over comes from the Hash property after the final block, and nothing in the method touches it afterwards.

Both paths must agree on the encoding for good, so I put it in one static field, textEncoding, and let the string constructor use it too. Its value is Encoding.UTF8, so that constructor feeds ComputeHash the same bytes as now and still throws on a null string. That matters because SimulationJobIdentity also turns tokens into Base64 text and back, and such text may well be stored somewhere.

A null reader throws ArgumentNullException. Reading starts at the reader's current position, and the reader is left open because the caller owns it. Tests should compare the new method with the string constructor for empty text, short text, text longer than one buffer, a pair split at position 4095, and a trailing lone surrogate. A reader that returns only one character per call is worth adding, since it puts a boundary inside every pair, and one fixed Base64 value for "abc" would guard existing tokens.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,12 +8,13 @@
 namespace Velroren.Production.Engineering.EngineService.Client.Managed
 {
     /// <summary>
-    /// Wrapper around an MD5 hash.
+    /// Wrapper around an MD5 hash. Text is hashed as its UTF-8 bytes, whether it is given as a
+    /// string or read from a <see cref="TextReader"/>, so the same text always gives an equal token.
     /// </summary>
     public class MD5HashToken
     {
         /// <summary>
-        /// Constructor used in FromBase64String.
+        /// Constructor used in FromTextReader and FromBase64String.
         /// </summary>
         /// <param name="hashCodeBytes"></param>
         MD5HashToken(byte[] hashCodeBytes)
@@ -31,8 +33,9 @@
             using (var md5Hash = MD5.Create())
             {
                 // The string is hashed as UTF-8 bytes, so equal strings always give equal tokens.
-                // A null string throws.
-                hashCode = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(str));
+                // A null string throws. FromTextReader must hash the same bytes for the same text,
+                // so both use textEncoding.
+                hashCode = md5Hash.ComputeHash(textEncoding.GetBytes(str));
             }
         }
 
@@ -76,6 +79,42 @@
         }
 
         /// <summary>
+        /// Computes the MD5 hash of the remaining text of a reader, without holding all of the text
+        /// in memory. The result equals the token constructed from a string with the same text.
+        /// </summary>
+        /// <param name="reader">Reader to take the text from. It is read to its end and not disposed.</param>
+        /// <returns>A MD5Hash object for the text that was read.</returns>
+        public static MD5HashToken FromTextReader(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            // The encoder keeps its state between calls, so a surrogate pair that is split over two
+            // chunks is still encoded as one character.
+            var encoder = textEncoding.GetEncoder();
+            var chars = new char[chunkLength];
+            var bytes = new byte[textEncoding.GetMaxByteCount(chunkLength)];
+
+            using (var md5Hash = MD5.Create())
+            {
+                int charCount;
+                do
+                {
+                    charCount = reader.Read(chars, 0, chars.Length);
+                    // At the end of the text the encoder is flushed, so that an unpaired surrogate
+                    // in last position is hashed as it is in the string constructor.
+                    var endOfText = charCount == 0;
+                    var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, endOfText);
+                    md5Hash.TransformBlock(bytes, 0, byteCount, null, 0);
+                }
+                while (charCount > 0);
+
+                md5Hash.TransformFinalBlock(bytes, 0, 0);
+                return new MD5HashToken(md5Hash.Hash);
+            }
+        }
+
+        /// <summary>
         /// Returns a MD5Hash object from a base64 string.
         /// </summary>
         /// <param name="base64Representation">A base64 string representation of an MD5 hash.</param>
@@ -86,6 +125,12 @@
             return new MD5HashToken(Convert.FromBase64String(base64Representation));
         }
 
+        // Number of characters FromTextReader asks for in each read.
+        private const int chunkLength = 4096;
+
+        // Encoding that turns text into the bytes to hash. Another encoding would change the tokens.
+        private static readonly Encoding textEncoding = Encoding.UTF8;
+
         private readonly byte[] hashCode;
     }
 }
